In step mode, the slider accepts any number assigned to Value. A number below the first step or above the last is kept as is, and the controller is placed outside SliderArea. A slider with only one step gets no usable position at all. Out-of-range values should settle on the nearest end step, and a single-step slider should rest at the left edge.

In step mode the setter stores `value + _intOffset * -1` whatever the result is, and `ReCalculateSliderPosition` multiplies that index by the step width. Nothing between the two compares the index with `_intDivide`, so a number from calling code that is too large or too small becomes an X outside `_rctSliderArea`. Take an area with Left 10 and width 300, Divide 4 and Offset 0. The step width is 100, so setting 7 stores index 7 and gives X 710, although the area ends at 310. Setting -2 stores -2 and gives X -189.

I want the limit in the setter and not in the position formula. If I only bounded X, the controller would look right while the stored index stayed at 7, and the control would hold a step that does not exist. With the limit at the point of storing, 7 becomes index 3 at X 310 and -2 becomes index 0 at X 10, so the picture and the number agree. I compare `value` with `_intOffset` and with `_intDivide - 1 + _intOffset` before subtracting. This way a very negative value cannot wrap around in the subtraction and land on the wrong end. With Offset 1 and Divide 4 the accepted values are 1 to 4. Setting 5, which today stores index 4, then stores index 3.

The single-step slider is the same fault from another side. With Divide 1 the formula divides the width by zero as a double, which gives infinity. Index 0 times infinity is not a number, and casting that to int yields no meaningful coordinate. Limiting the index cannot help here, because 0 is already the correct index. A separate branch for `_intDivide == 1` puts the controller at `_rctSliderArea.Left`, which is also where index 0 sits for any larger Divide.

A Divide of zero means that no steps have been configured yet, so there is no last step to limit against. I keep today's subtraction for that case, so a subclass that assigns Value before Divide still has its number stored. What does change is code that assigns a large Value while a small Divide is in force and raises Divide afterwards: the number is now cut at the time of assignment. That order is probably rare, but the subclasses should be checked for it. Anything that reads back an out-of-range number after setting it will also see the end step instead.

A test should use Left 10, width 300 and Divide 4, and check that values 0 to 3 still give X 10, 110, 210 and 310. It should then check that -2 and 7 land on the two ends, repeat the limits with Offset 1, and confirm that Divide 1 gives X 10 for any assigned value. One more case should assign a value while Divide is 0 and confirm that the stored index is still the plain difference.

@@ -199,9 +199,21 @@
 				}
 				else
 				{
-					// Step mode stores value minus offset without clamping; with offset 1, setting
-					// 5 stores index 4.
-					_intValue = value + _intOffset * -1;
+					// Step mode stores value minus offset, clamped to the first or last step. With
+					// offset 1 and Divide 4, setting 3 stores index 2, and setting 5 stores index 3.
+					// While Divide is not set there is no last step, so nothing is clamped.
+					if (_intDivide > 0 && value <= _intOffset)
+					{
+						_intValue = 0;
+					}
+					else if (_intDivide > 0 && value >= _intDivide - 1 + _intOffset)
+					{
+						_intValue = _intDivide - 1;
+					}
+					else
+					{
+						_intValue = value - _intOffset;
+					}
 				}
 
 				// The position is updated before the event is raised, and the event carries Value
@@ -260,6 +272,12 @@
 				{
 					_pntDrawController.X = _lstDividerPositions[valueIndex];
 				}
+			}
+			else if (_intDivide == 1)
+			{
+				// A single step leaves no gap to split the width into, so the controller rests at
+				// the left edge.
+				_pntDrawController.X = _rctSliderArea.Left;
 			}
 			else
 			{
